In the level-up popup, each reward type repeats the same setup by hand: art, reward text, button label and tracking action are four separate assignments. Nothing ties the label to the action logged for it, so a new or altered reward can easily change one and forget the other. The claim side also repeats one long mystery box call four times, with a row of bare booleans that must stay in step. Each of these should be stated once, so reward types are easier to add and check. Players and tracking must see exactly what they get today.

The setup switch does one job per reward type: pick the art, pick the text, pick the button label, and record in TrackF what the button click is to be logged as. For the three mystery boxes, Alliance and Coins those are four assignments, and between those five cases only the art differs, apart from an extra image resize in Coins. The text is always levelConfig.RewardDesc, the label is always CLAIM, and the action is always "claim". A reader has to compare the blocks line by line to learn that.

The repetition matters most for the label and TrackF. They describe the same decision twice, once for the player and once for tracking, yet they are independent statements, and in the leaderboard case the Later button call even sits between them. If someone changes KEEP_PLAYING to another label and overlooks the TrackF line below, the code still compiles and the popup looks right, while the logged action is wrong. If someone adds a case and forgets TrackF entirely, the static field keeps whatever the previous popup left there.

The click handler has the same weakness in another form. The call that opens MysteryBoxRewardPopup appears four times: for BRONZE, SILVER and GOLD, and again for BRONZE when events are disabled. Each copy carries true, four times false, and then a comparison of CurrentLevel with 1. The copies differ only in the box. The arguments go in by position and are bare booleans, so a slip in one copy would be very hard to spot in review.

I want the label and its tracking action to be set by one small method, SetCta, that takes both. With that signature it is not possible to choose a label without also stating the action. On top of it I put SetReward, which takes the art, the text, the label and the action, writes the first two and hands the other two to SetCta. The mystery box and Alliance cases then each become a single call that reads like a row in a table.

Two methods are needed and not one, because some cases do not choose everything at once. The leaderboard case sets its art and text first and then picks the label depending on whether the leaderboard is active. Forcing it through SetReward would mean repeating the art and text in both branches. InitScreenForPerkReward is similar: it only settles the button and hides the header subtitle shadow. Both of these use SetCta directly.

I considered deriving the action from the label, for example by lowercasing it and swapping spaces for underscores. It does not hold: "TAKE ME THERE!" would map to "take_me_there!", with an exclamation mark that the logged action does not have, and PLAY_IT_NOW is logged as "play_now", without the middle word. The logged strings are also data that reports probably depend on, so computing them from display text would make a wording tweak silently rename an event. Passing both explicitly keeps them independent in value but joined in place.

Another option is a dictionary from reward type to art, label and action. That suits the claim rewards but not the rest. Coins also resizes the image, the quest and solo series unlocks turn on the Later button, and events and the leaderboard depend on a runtime check. A table would need escape hatches for all of them, and the switch would survive next to it. Keeping the switch and shortening its cases is the smaller step, and the special lines then stand out.

Take the quest unlock, which the existing comment describes as level 2 reading "Quest Unlocked". Today the text is RewardDesc plus the suffix, the image is questUnlock, the label is TAKE_ME_THERE, the Later button is activated and TrackF becomes "take_me_there". With the new call the same text, sprite, label and action arrive as four arguments, and the Later button line stays where it is. The only difference is the order: the art is written before the text, and TrackF before the Later button is activated, which nobody can observe because it all happens in the same synchronous pass.

For the claim side, take level 1, whose reward is a bronze box. At present the popup receives BRONZE, true, four times false, and then true, because CurrentLevel == 1 is turned into true by a conditional. The shared method passes the comparison itself, which is already a bool, so the last argument is still true. For a silver box at a level such as 12 the comparison gives false, and the present conditional gives false as well. In both cases CheckHide follows the popup call, as it does now.

I let the shared method, ClaimMysteryBox, include the CheckHide call, since all four places make it straight after opening the popup. Leaving it out would save nothing and would keep a pair that has to be remembered. The Alliance case also opens a popup and then hides, but it opens a different popup with different arguments, so I leave it alone. The comment that explains the final argument moves to the method, where it covers every use and not just the bronze case.

The events reward is one place where both halves meet. With events enabled the popup shows the event art, the suffix text and KEEP_PLAYING with "keep_playing". With events disabled it shows the bronze art, the MYSTERY_BOX text and CLAIM with "claim", and the click opens the bronze box. I keep both checks as they are, including the comparison with true. That reward has its own text constant in the disabled branch, so it must not be folded into the bronze case, which uses RewardDesc.

Two details in these cases are easy to lose and have to survive. Coins sets the image to 408 by 408 after choosing the art, and that line stays directly after the new call. The inactive leaderboard branch explicitly turns the Later button off, while the other branch turns it on. I do not move Later button handling into SetCta, because most claim cases never touch that button, and making them do so would change what happens if an instance is shown again.

Nothing changes for the rest of the program. The popup is opened through ShowPopup with no arguments and is registered by its type, and neither depends on how the cases are written. TrackF stays public and static with the same values, and InitScreenForPerkReward stays public with the same effect. The new methods are private. The parameter types follow from what is assigned or passed already: a Sprite for the art, strings for the texts, and MysteryBox.Mbox for the box, which I take to be an enum.

A test should pin the pairs, not the helpers. For each reward type it would initialise the popup and compare the button text with TrackF: CLAIM with "claim", PLAY_IT_NOW with "play_now", CONTINUE with "continue" when the leaderboard is inactive, and both outcomes of the events check. On the click side, the arguments given to MysteryBoxRewardPopup deserve a check for each box, with the last one true at level 1 and false at level 2. Those expectations hold for the present code too, so they can be written first.

@@ -86,53 +86,32 @@
         switch (levelConfig.RewardType)
         {
             case LevelReward.BronzeMB:
-                rewardGrantedImg.sprite     = bronzeMb.GetAsset();
-                rewardGrantedText.text      = levelConfig.RewardDesc;
-                ctaButtonText.text          = CLAIM;
-                TrackF = "claim";
+                SetReward(bronzeMb.GetAsset(), levelConfig.RewardDesc, CLAIM, "claim");
                 break;
             case LevelReward.SilverMB:
-                rewardGrantedImg.sprite     = silverMb.GetAsset();
-                rewardGrantedText.text      = levelConfig.RewardDesc;
-                ctaButtonText.text          = CLAIM;
-                TrackF = "claim";
+                SetReward(silverMb.GetAsset(), levelConfig.RewardDesc, CLAIM, "claim");
                 break;
             case LevelReward.GoldMB:
-                rewardGrantedImg.sprite     = goldMb.GetAsset();
-                rewardGrantedText.text      = levelConfig.RewardDesc;
-                ctaButtonText.text          = CLAIM;
-                TrackF = "claim";
+                SetReward(goldMb.GetAsset(), levelConfig.RewardDesc, CLAIM, "claim");
                 break;
             // The Alliance art comes from the power-up UI sprites instead of an asset-bundle
             // reference on this screen.
             case LevelReward.Alliance:
-                rewardGrantedImg.sprite     = PowerupUIManager.LoadPowerupSprite(PowerupTypes.Alliance, false);
-                rewardGrantedText.text      = levelConfig.RewardDesc;
-                ctaButtonText.text          = CLAIM;
-                TrackF = "claim";
+                SetReward(PowerupUIManager.LoadPowerupSprite(PowerupTypes.Alliance, false), levelConfig.RewardDesc, CLAIM, "claim");
                 break;
             case LevelReward.Coins:
-                rewardGrantedImg.sprite     = coinArt.GetAsset();
+                SetReward(coinArt.GetAsset(), levelConfig.RewardDesc, CLAIM, "claim");
                 rewardGrantedImg.GetComponent<RectTransform>().sizeDelta = new Vector2(408, 408);
-                rewardGrantedText.text      = levelConfig.RewardDesc;
-                ctaButtonText.text          = CLAIM;
-                TrackF = "claim";
                 break;
             // Feature unlocks add the " Unlocked" suffix, so level 2 reads "Quest Unlocked", and
             // show the Later button as a second choice.
             case LevelReward.UnlockQC:
-                rewardGrantedText.text      = levelConfig.RewardDesc+UNLOCKED;
-                rewardGrantedImg.sprite     = questUnlock.GetAsset();
-                ctaButtonText.text          = TAKE_ME_THERE;
+                SetReward(questUnlock.GetAsset(), levelConfig.RewardDesc+UNLOCKED, TAKE_ME_THERE, "take_me_there");
                 laterButton.gameObject.SetActive(true);
-                TrackF = "take_me_there";
                 break;
             case LevelReward.UnlockSoloSeries:
-                rewardGrantedText.text      = levelConfig.RewardDesc+UNLOCKED;
-                rewardGrantedImg.sprite     = soloSeries.GetAsset();
-                ctaButtonText.text          = PLAY_IT_NOW;
+                SetReward(soloSeries.GetAsset(), levelConfig.RewardDesc+UNLOCKED, PLAY_IT_NOW, "play_now");
                 laterButton.gameObject.SetActive(true);
-                TrackF = "play_now";
                 break;
             // Whether the leaderboard is active decides both the label here and the branch in
             // CtaButtonClicked. When it is inactive, the player only gets CONTINUE, which just
@@ -144,16 +123,14 @@
                 rewardGrantedText.text      = levelConfig.RewardDesc+UNLOCKED;
                 if (LeaderboardDataManager.IsLeaderBoardActive())
                 {
-                    ctaButtonText.text = TAKE_ME_THERE;
+                    SetCta(TAKE_ME_THERE, "take_me_there");
                     laterButton.gameObject.SetActive(true);
-                    TrackF = "take_me_there";
                 }
                 else
                 {
-                    ctaButtonText.text = CONTINUE;
+                    SetCta(CONTINUE, "continue");
                     
                     laterButton.gameObject.SetActive(false);
-                    TrackF = "continue";
                 }
                 break;
             // When events are disabled, level 8 presents a bronze mystery box instead;
@@ -161,17 +138,11 @@
             case LevelReward.UnlockEvents:
                 if (EventsDataManager.IsEventsEnabled == true)
                 {
-                    rewardGrantedImg.sprite     = eventUnlock.GetAsset();
-                    rewardGrantedText.text      = levelConfig.RewardDesc+UNLOCKED;
-                    ctaButtonText.text          = KEEP_PLAYING;
-                    TrackF = "keep_playing";
+                    SetReward(eventUnlock.GetAsset(), levelConfig.RewardDesc+UNLOCKED, KEEP_PLAYING, "keep_playing");
                 }
                 else
                 {
-                    rewardGrantedImg.sprite     = bronzeMb.GetAsset();
-                    rewardGrantedText.text      = LevelProgressionConstants.MYSTERY_BOX;
-                    ctaButtonText.text          = CLAIM;
-                    TrackF = "claim";
+                    SetReward(bronzeMb.GetAsset(), LevelProgressionConstants.MYSTERY_BOX, CLAIM, "claim");
                 }
                 break;
             // With PerkXP 5, "(+) %X% XP perk" becomes "(+) 5% XP perk".
@@ -217,9 +188,39 @@
     /// </summary>
     public void InitScreenForPerkReward()
     {
-        ctaButtonText.text          = CLAIM;
+        SetCta(CLAIM, "claim");
         headerSubtitleShadow.gameObject.SetActive(false);
-        TrackF = "claim";
+    }
+
+    /// <summary>
+    /// Sets everything a reward shows in one step: its art, its text, and the button label with the
+    /// action tracked for it.
+    /// </summary>
+    private void SetReward(Sprite art, string rewardText, string ctaLabel, string trackAction)
+    {
+        rewardGrantedImg.sprite     = art;
+        rewardGrantedText.text      = rewardText;
+        SetCta(ctaLabel, trackAction);
+    }
+
+    /// <summary>
+    /// The only place that writes the button label and TrackF, so the logged action always belongs
+    /// to the label the player sees.
+    /// </summary>
+    private void SetCta(string ctaLabel, string trackAction)
+    {
+        ctaButtonText.text          = ctaLabel;
+        TrackF = trackAction;
+    }
+
+    /// <summary>
+    /// Opens the reward popup for the given box and hides this one. The final argument is true only
+    /// at level 1, and level 1's reward is a bronze box.
+    /// </summary>
+    private void ClaimMysteryBox(MysteryBox.Mbox box)
+    {
+        PSScreenManager.ShowPopup<MysteryBoxRewardPopup>(box, true, false, false, false, false, LevelProgressionManager.CurrentLevel == 1);
+        CheckHide();
     }
 
     public void CtaButtonClicked()
@@ -231,18 +232,13 @@
         switch (levelConfig.RewardType)
         {
             case LevelReward.BronzeMB:
-                // The final argument is true only at level 1, and level 1's reward is a bronze
-                // box.
-                PSScreenManager.ShowPopup<MysteryBoxRewardPopup>(MysteryBox.Mbox.BRONZE, true, false, false, false,false, (LevelProgressionManager.CurrentLevel == 1 ? true : false));
-                CheckHide();
+                ClaimMysteryBox(MysteryBox.Mbox.BRONZE);
                 break;
             case LevelReward.SilverMB:
-                PSScreenManager.ShowPopup<MysteryBoxRewardPopup>(MysteryBox.Mbox.SILVER, true, false, false, false,false, (LevelProgressionManager.CurrentLevel == 1 ? true : false));
-                CheckHide();
+                ClaimMysteryBox(MysteryBox.Mbox.SILVER);
                 break;
             case LevelReward.GoldMB:
-                PSScreenManager.ShowPopup<MysteryBoxRewardPopup>(MysteryBox.Mbox.GOLD, true, false, false, false,false, (LevelProgressionManager.CurrentLevel == 1 ? true : false));
-                CheckHide();
+                ClaimMysteryBox(MysteryBox.Mbox.GOLD);
                 break;
             case LevelReward.Alliance:
                 PSScreenManager.ShowPopup<StorePowerupClaimAnimation>(1, PowerupTypes.Alliance);
@@ -269,8 +265,7 @@
                 }
                 else
                 {
-                    PSScreenManager.ShowPopup<MysteryBoxRewardPopup>(MysteryBox.Mbox.BRONZE, true, false, false, false,false, (LevelProgressionManager.CurrentLevel == 1 ? true : false));
-                    CheckHide();
+                    ClaimMysteryBox(MysteryBox.Mbox.BRONZE);
                 }
                 break;
             case LevelReward.UnlockClassicLB:
